The carrier cutaway only works when the scene camera is orthographic. With a perspective camera `BeginCamera` returns straight away, so carriers behind terrain simply stay hidden. The copies cannot just be pushed along the view direction there, because that would make them grow and drift on screen. The pass should also work for a perspective scene camera: each copy should cover exactly the pixels of its source and still draw in front of all terrain. Orthographic cameras must keep today's results, including the near-clip refusal and the error logging.

Today `BeginCamera` bails out whenever `!camera.orthographic`. Otherwise it measures two numbers along the camera's forward axis. `closest` is the front of the nearest visible terrain bounds. `farthest` is the back of the farthest visible carrier bounds. It turns them into one world vector, `shift = -forward * Mathf.Max(0f, farthest - closest + Clearance)`. Every copy is moved by that vector: the renderer's local position under the last mirrored frame is set to `source.transform.InverseTransformVector(shift)`. For an orthographic camera that is exactly right, because moving along the view direction does not change where anything lands on screen.

For a perspective camera the same translation is wrong. Take a point 3 units off-axis at depth 14. It projects to 3/14, about 0.214. Moved forward by 4.05 to depth 9.95, it projects to 3/9.95, about 0.302. The copy would swell and slide away from its source, so the early return is a deliberate refusal rather than an oversight. What preserves the image under perspective is a uniform scale about the eye. A point p drawn at eye + s·(p − eye) stays on its own view ray, and its view depth becomes s times the original. With s = (closest − Clearance) / farthest, the whole carrier set ends with its back face at closest − Clearance. The point above becomes (2.132, 9.95), which still projects to 0.214.

Both cases fit one form: a world point p is drawn at offset + scale·p. The orthographic case is offset = shift with scale 1. The perspective case is offset = eye·(1 − scale). A single transform therefore expresses the whole placement. I give every copy a root "pivot" transform and hang the mirrored ancestor chain under it. The pivot's local position, rotation and scale are its world values: offset, identity and a uniform scale. The chain below then reproduces the source's world transform exactly, and the pivot applies the depth change on top in world space.

That replaces the `InverseTransformVector` trick. The renderer now sits at zero under the last frame. I considered keeping the per-renderer local offset and adding a local scale on the renderer instead. A scale applied at the bottom of the chain scales about the source's own origin, not the eye, and it composes with the source's non-uniform ancestors. It would not keep points on their view rays, so the shared root is the cleaner place.

The pivot changes how the chain is built. The chain root used to be a scene root, and it was moved into the source's scene with `SceneManager.MoveGameObjectToScene` right after creation. That call only accepts root objects, so it now has to target the pivot. The chain root joins the pivot's scene simply by being parented under it.

The pivot survives chain rebuilds, so `RefreshFrames` only creates it when it is missing. A missing pivot also forces a rebuild, because any frames under a destroyed pivot are gone too. I move the pivot into the source's scene on every rebuild, as the old code did for each fresh chain root. A rebuild happens when the ancestor list changes, so a source that was reparented into another scene still pulls its copy along. The doc comment of `RefreshFrames` has to say the chain hangs under the pivot.

`Release` gets simpler. Destroying the pivot takes the chain and the renderer with it. Frames only ever exist under a pivot, so the old "destroy the chain root" branch becomes "destroy the pivot". The fallback that destroys the renderer's own object stays for copies that were never placed.

I put the placement math in a small static helper next to `HalfDepth`. It takes the camera and the two measurements and returns offset and scale through out parameters. When `farthest - closest + Clearance` is not positive, the carriers are already in front. It then returns offset zero and scale 1, which matches the old `Mathf.Max(0f, …)` giving a zero shift. For an orthographic camera it returns `-forward * gap` with scale 1, identical to the old vector. For a perspective camera it computes the ratio and derives the offset from the camera position.

The ratio can fail. If the nearest terrain is within Clearance of the eye, or behind it, `closest - Clearance` is not positive and the scale comes out zero or negative. A negative scale would mirror the copy through the eye. If `farthest` were exactly zero the division gives an infinity. I reject anything that is not strictly positive, a test that also throws out NaN. I throw the same `InvalidOperationException` text the near-clip check already uses. The helper runs inside the existing try, so the catch restores every source and logs it exactly as today.

The per-copy near-clip check has to use the general form. A positive uniform scale maps an axis-aligned box to one whose centre is offset + scale·centre and whose half-thickness along forward is scale·HalfDepth. The transformed front depth is therefore Dot(offset + scale·center − eye, forward) − scale·HalfDepth. With scale 1 and offset equal to the shift, this is numerically the old expression, so orthographic refusals do not move.

Under perspective, take terrain nearest at 10 and carriers farthest at 14. The scale is 9.95/14, about 0.7107. A carrier whose bounds centre sits at depth 12 with half-depth 2 keeps its back face at 9.95 and moves its front face from 10 to about 7.107. With a near plane of 0.3, that clears 0.35 and the copy draws. Under the present lines the same frame draws nothing, because the early return fires.

Under orthographic, with the same numbers, the helper returns a shift of 4.05 toward the camera and scale 1. The front check sees 10 + (−4.05) = 5.95. That is exactly what the old code computed, and the copy ends up in the same world place. It is only reached through the pivot instead of the renderer's local offset.

Some side effects are accepted rather than solved. A perspective copy is physically smaller and closer. Point and spot light attenuation, distance fog and received shadows are evaluated at its new position, not the source's. The orthographic path already has the same property for shadows and fog along the shift. The scale is uniform, so normals and tangents are unaffected. Skinned sources still bake through `BakeMesh(copy.baked, false)` into the renderer's local space under the mirrored frame, so they need nothing new. Light probes keep using `probeAnchor`, which still points at the source or its anchor. Sampling therefore stays where the source is, which partly offsets the lighting drift.

The file header needs rewriting too, since it promises orthographic-only behaviour. It should describe both placements. The comment above the old shift, with its 10/14/4.05 example, moves to the helper, extended with the perspective figure.

A test should pin down several things. First, that an orthographic camera produces the same world positions and the same near-clip refusals as before. Second, that for a perspective camera every copy vertex projects to the same viewport position as the matching source vertex, within float tolerance. Third, that the copy's back face lands at closest − Clearance. Fourth, that terrain at or behind the eye restores every source and logs rather than drawing a mirrored copy. Finally, that carriers already in front of the terrain leave the pivot at the origin with scale 1.

@@ -1,11 +1,13 @@
 /*
- * Draws depth-shifted copies of registered carrier renderers so that, for the scene's orthographic
- * camera, they render in front of all terrain. Register creates hidden MeshRenderer copies. Before
- * that camera renders, BeginCamera measures the nearest terrain depth and the farthest carrier
- * depth along the view direction, then moves each copy toward the camera by the difference plus
- * Clearance. It mirrors each copy's transform chain, mesh, materials and property blocks, and
- * hides its source or makes it shadows-only. EndCamera, OnDisable and OnDestroy undo this through
- * Restore. The static lists are scratch buffers shared by every instance.
+ * Draws depth-shifted copies of registered carrier renderers so that, for the scene's camera,
+ * they render in front of all terrain. Register creates hidden MeshRenderer copies. Before that
+ * camera renders, BeginCamera measures the nearest terrain depth and the farthest carrier depth
+ * along the view direction, then brings every copy toward the camera until its far side lies
+ * Clearance in front of that terrain. An orthographic camera gets a plain translation; a
+ * perspective camera gets a uniform scale about its position, so each copy still covers the
+ * pixels its source would. It mirrors each copy's transform chain, mesh, materials and property
+ * blocks, and hides its source or makes it shadows-only. EndCamera, OnDisable and OnDestroy undo
+ * this through Restore. The static lists are scratch buffers shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 			public Renderer source;
 			public MeshRenderer renderer;
 			public Mesh baked;
+			// Root above the mirrored chain that carries the move toward the camera.
+			public Transform pivot;
 			public Transform[] sourceFrames;
 			public Transform[] frames;
 			public ShadowCastingMode shadows;
@@ -77,9 +81,11 @@
 
 		/// <summary>
 		/// Keeps a chain of empty transforms that mirrors the source's ancestors from the root down
-		/// and copies their local position, rotation and scale every call. This makes the copy's
-		/// world transform match the source's, including inherited scale. The chain is rebuilt when
-		/// its length changes, when any ancestor differs or when a frame has been destroyed.
+		/// and copies their local position, rotation and scale every call. The chain hangs under
+		/// the copy's pivot, so with the pivot at rest the copy's world transform matches the
+		/// source's, including inherited scale, and whatever the pivot does is applied on top in
+		/// world space. The chain is rebuilt when its length changes, when any ancestor differs,
+		/// when a frame has been destroyed or when the pivot is missing.
 		/// </summary>
 		static void RefreshFrames(Copy copy)
 		{
@@ -87,7 +93,7 @@
 			sourceFrames.Clear();
 			for (Transform frame = copy.source.transform; frame != null; frame = frame.parent) sourceFrames.Add(frame);
 			sourceFrames.Reverse();
-			bool rebuild = copy.frames == null || copy.frames.Length != sourceFrames.Count;
+			bool rebuild = copy.pivot == null || copy.frames == null || copy.frames.Length != sourceFrames.Count;
 			if (!rebuild)
 			{
 				for (int i = 0; i < sourceFrames.Count; i++)
@@ -106,15 +112,17 @@
 				copy.renderer.transform.SetParent(null, false);
 				if (copy.frames != null && copy.frames.Length > 0 && copy.frames[0] != null)
 					UnityEngine.Object.Destroy(copy.frames[0].gameObject);
+				// The pivot outlives rebuilds. New objects start in the active scene, so it is
+				// moved into the source's scene, which also follows a source that changed scene.
+				if (copy.pivot == null) copy.pivot = new GameObject("Carrier depth pivot").transform;
+				SceneManager.MoveGameObjectToScene(copy.pivot.gameObject, copy.source.gameObject.scene);
 				copy.sourceFrames = sourceFrames.ToArray();
 				copy.frames = new Transform[sourceFrames.Count];
 				for (int i = 0; i < sourceFrames.Count; i++)
 				{
 					Transform frame = new GameObject("Carrier depth frame").transform;
-					frame.SetParent(i == 0 ? null : copy.frames[i - 1], false);
-					// New objects start in the active scene, so the chain root is moved into the
-					// source's scene.
-					if (i == 0) SceneManager.MoveGameObjectToScene(frame.gameObject, copy.source.gameObject.scene);
+					// The chain root joins the pivot's scene by being parented under it.
+					frame.SetParent(i == 0 ? copy.pivot : copy.frames[i - 1], false);
 					copy.frames[i] = frame;
 				}
 				copy.renderer.transform.SetParent(copy.frames[copy.frames.Length - 1], false);
@@ -130,10 +138,9 @@
 		static void Release(Copy copy)
 		{
 			if (copy.baked != null) Destroy(copy.baked);
-			// Destroying the chain root also takes the renderer parented under it. Without a
-			// chain, the renderer's own object is destroyed.
-			if (copy.frames != null && copy.frames.Length > 0 && copy.frames[0] != null)
-				Destroy(copy.frames[0].gameObject);
+			// Destroying the pivot also takes the chain and the renderer parented under it.
+			// Without a pivot, the renderer's own object is destroyed.
+			if (copy.pivot != null) Destroy(copy.pivot.gameObject);
 			else if (copy.renderer != null) Destroy(copy.renderer.gameObject);
 		}
 
@@ -147,6 +154,34 @@
 			return Mathf.Abs(forward.x) * extents.x + Mathf.Abs(forward.y) * extents.y + Mathf.Abs(forward.z) * extents.z;
 		}
 
+		/// <summary>
+		/// Chooses how the copies are moved so that their far side ends Clearance in front of the
+		/// nearest terrain: a world point p is drawn at offset + scale * p. An orthographic camera
+		/// gets a translation toward it with scale 1. A perspective camera gets a uniform scale
+		/// about its position, which keeps every point on its own view ray and multiplies its
+		/// depth by scale, so the copy covers the same pixels as the source. For example, terrain
+		/// nearest at 10 and carriers farthest at 14 give a shift of 4.05 toward an orthographic
+		/// camera, or a scale of 9.95 / 14 (about 0.711) about a perspective one; either way the
+		/// carriers' back face ends at 9.95. Carriers already in front are left where they are.
+		/// </summary>
+		static void Placement(Camera camera, float closest, float farthest, out Vector3 offset, out float scale)
+		{
+			float gap = farthest - closest + Clearance;
+			offset = Vector3.zero;
+			scale = 1f;
+			if (gap <= 0f) return;
+			if (camera.orthographic)
+			{
+				offset = -camera.transform.forward * gap;
+				return;
+			}
+			scale = (closest - Clearance) / farthest;
+			// Terrain at or behind the camera leaves no room in front of it. The caller's catch
+			// restores every source and logs this. The comparison also rejects NaN.
+			if (!(scale > 0f)) throw new InvalidOperationException("Carrier cutaway plane would cross the near clip plane");
+			offset = camera.transform.position * (1f - scale);
+		}
+
 		static bool Visible(Renderer source, Camera camera)
 		{
 			return source != null && source.enabled && source.gameObject.activeInHierarchy &&
@@ -156,7 +191,7 @@
 
 		void BeginCamera(ScriptableRenderContext context, Camera camera)
 		{
-			if (scene == null || camera != scene.SceneCamera || !camera.orthographic || scene.Terrain == null) return;
+			if (scene == null || camera != scene.SceneCamera || scene.Terrain == null) return;
 			// Runs first because Visible treats shadows-only or force-hidden sources as invisible,
 			// so any leftover replacement state would distort the measurements.
 			Restore();
@@ -190,17 +225,19 @@
 				// With no visible terrain or no visible carrier, nothing is drawn, and the earlier
 				// Restore leaves every source as it was.
 				if (float.IsInfinity(closest) || float.IsInfinity(farthest)) return;
-				// Moves the carriers' far side just in front of the nearest terrain. For example,
-				// terrain nearest at 10 and carriers farthest at 14 give a shift of 4.05 toward
-				// the camera, so the carriers' back face ends at 9.95.
-				Vector3 shift = -forward * Mathf.Max(0f, farthest - closest + Clearance);
+				// Moves the carriers' far side just in front of the nearest terrain: every copy
+				// point p is drawn at offset + scale * p.
+				Vector3 offset;
+				float scale;
+				Placement(camera, closest, farthest, out offset, out scale);
 				foreach (Copy copy in copies)
 				{
 					Renderer source = copy.source;
 					if (!Visible(source, camera)) continue;
 					Bounds sourceBounds = source.bounds;
-					if (Vector3.Dot(sourceBounds.center + shift - eye, forward) - HalfDepth(sourceBounds, forward) <=
-						camera.nearClipPlane + Clearance)
+					// A positive scale shrinks the box's thickness along forward by the same factor.
+					if (Vector3.Dot(offset + scale * sourceBounds.center - eye, forward) -
+						scale * HalfDepth(sourceBounds, forward) <= camera.nearClipPlane + Clearance)
 					{
 						// The catch below restores every source and logs this, so the whole pass
 						// is skipped for this frame.
@@ -211,9 +248,12 @@
 					if (skinned != null) skinned.BakeMesh(copy.baked, false);
 					else copy.renderer.GetComponent<MeshFilter>().sharedMesh =
 						source.GetComponent<MeshFilter>().sharedMesh;
-					// The renderer sits under the frame that mirrors the source itself, so the
-					// world shift is turned into that frame's local space, scale included.
-					copy.renderer.transform.localPosition = source.transform.InverseTransformVector(shift);
+					// The pivot is a root object, so its local values are world values. The
+					// renderer sits at rest under the frame that mirrors the source itself.
+					copy.pivot.localPosition = offset;
+					copy.pivot.localRotation = Quaternion.identity;
+					copy.pivot.localScale = new Vector3(scale, scale, scale);
+					copy.renderer.transform.localPosition = Vector3.zero;
 					copy.renderer.gameObject.layer = source.gameObject.layer;
 					sourceMaterials.Clear();
 					source.GetSharedMaterials(sourceMaterials);
